The preview player tests repeat the same mechanics in nearly every case. They index the newest status by hand, build a player over an empty document twice, and sleep then render twice to move the clock. Statuses from the "timeline" are spelled out in full each time, and step-command enablement is checked one command at a time, in a different subset in each test. That noise hides what each test is about, and it leaves most enablement states only partly pinned. The tests should read as short scenarios, and every place that checks step commands should check all four at once.

Each test in the class drives the view model through a few commands and then inspects it. The way it reaches that state is copied from test to test. The newest status is read as `_statuses[_statuses.Count - 1]` three times in the play/pause test. A player over a document without titles is built inline with `new PreviewPlayerViewModel(new Document.Document())` in two places. The "let wall time pass, then render" pair, `Thread.Sleep(50)` followed by `DoRender(IntPtr.Zero, false)`, appears in the clock test and in the handed-in-position test. Statuses from another sender are built in full as `PreviewPlayerStatusChanged(sender, new PreviewPlayerStatusChangedEventArgs(...))` four times.

The weakest spot is the step-command enablement checks. The bounds test asserts only Previous and Rewind as disabled at 0, and only Next and End as disabled at 10. The playing test loops over an inline array of all four commands. The empty-document test asserts each of the four separately. So each test checks a different subset. A reader has to reconstruct the full state at every point. A regression that wrongly disables Previous at 10, for example, is caught only indirectly by a later Execute that might silently do nothing.

I want a small set of private helpers next to the constructor, and each test rewritten in terms of them. `LastStatus` is an expression-bodied property over `_statuses`. `CreateEmptyPlayer()` returns a player over a fresh, title-less document. `AdvanceClock()` keeps the 50 ms sleep and the render with the same arguments, so timing behaviour is unchanged. `HandIn(isPlay, position)` delivers a status from a foreign sender. `AssertStepCommands(player, next, previous, rewind, end)` compares the expected enablement of all four commands against their actual `CanExecute(null)` values in one `Assert.Equal` over two bool arrays.

I considered keeping the per-command `Assert.False` lines and only hoisting the command array from the playing test into a shared helper. That would not fix the partial coverage. It would also need the command type named explicitly in the helper's signature, and the file never names it; it only relies on `new[] { ... }` inference. Comparing bool arrays avoids that entirely. On failure xUnit reports the first differing index in the order Next, Previous, Rewind, End, so the combined assertion still says which command misbehaved. I note that order in the helper's comment.

Sender identity needs care. The timeline test uses one `timeline` object for all three statuses. The handed-in test uses a fresh `new object()`. The player most probably only distinguishes "itself" from "someone else", but I do not want the helper to quietly change which sender the timeline test uses. So `HandIn` always passes one readonly `_timeline` object on the test instance. The timeline test keeps its single sender. The handed-in test also gets a stable sender other than the player, which is all it needs. Since xUnit builds a new instance per test, that object never leaks between tests.

Folding the checks into `AssertStepCommands` sharpens what each test pins down, and I have to be sure each added expectation really holds. At position 0 with a title and no playback, the old test checked Previous and Rewind as disabled. It then executes Next and, later in the same test, steps toward End. So I also expect Next and End to be enabled there, and the call becomes next true, previous false, rewind false, end true.

At 10 the old test checked Next and End as disabled. It then immediately executes Previous, reaching 9.9, and later Rewind, reaching 0. So Previous and Rewind are enabled there, and the call becomes next false, previous true, rewind true, end false. I update the comment above it, which now says only that Next and End are disabled, so that it also says Previous and Rewind stay available.

While playing at 5, the old loop asserted all four false, and the new call asserts exactly the same. For the empty-document player at 5, the old lines asserted Next, Previous and End false and Rewind true. The new call asserts the same four values. Nothing is dropped. Two states gain full coverage, and two keep exactly what they had.

The empty player was built with an object initializer, `{ Position = 5 }`. That syntax does not apply to a method's return value, so the test becomes `var empty = CreateEmptyPlayer();` followed by `empty.Position = 5;`. The effect is the same: the position is set before any `CanExecute` call. The play/pause test's last line keeps its meaning, that a title-less player cannot start, as `Assert.False(CreateEmptyPlayer().PlayPauseCommand.CanExecute(null))`.

Walking two inputs through both versions: in the handed-in test the old code passed `(true, 5)` from a new object, slept 50 ms and rendered, then expected a position in 5.01 to 6. The new code calls `HandIn(true, 5)` and `AdvanceClock()`, which do the same thing with a different but equally foreign sender, so the same range applies. In the timeline test the old code handed in `(false, double.NaN)` after `(false, 3)` and expected 3, then `(false, -1)` and expected 0. The new code hands in the same three pairs through `HandIn` and asserts the same values.

In the clock test, `AdvanceClock()` replaces the sleep and render pair. The comment explaining why wall time must pass moves onto the helper, and the call site keeps a short note that the clock must run before the position leaves 0. `using System.Threading;` stays, because the helper still sleeps. `IntPtr` still comes from `System`.

Whatever I do must not loosen a check. Every assertion in the present tests has a counterpart afterwards with the same expected value: positions, IsPlay flags, status positions, the drag values and the pick assertions. The wheel and pick tests use none of the repeated patterns, so I leave them alone rather than forcing helpers onto them.

The helpers are private and sit on the test class, so no other file can depend on them. The public test method names stay as they are, and so do any test filters that refer to them.

@@ -29,31 +29,70 @@
             _player.PreviewPlayerStatusChangedEvent += (s, e) => _statuses.Add(e);
         }
 
-        [Fact]
-        public void PlayPauseStartsAndStopsPlayback()
-        {
-            _player.Position = 2;
-
-            _player.PlayPauseCommand.Execute(null);
-            Assert.True(_player.IsPlay);
-            Assert.True(_statuses[_statuses.Count - 1].IsPlay);
-            // The status reports the position playback starts from.
-            Assert.Equal(2, _statuses[_statuses.Count - 1].Position);
-
-            _player.PlayPauseCommand.Execute(null);
-            Assert.False(_player.IsPlay);
-            Assert.False(_statuses[_statuses.Count - 1].IsPlay);
-            // A player over a document without titles cannot start playing.
-            Assert.False(new PreviewPlayerViewModel(new Document.Document()).PlayPauseCommand.CanExecute(null));
-        }
-
-        [Fact]
-        public void PlaybackClockAdvancesAndStopsOrLoopsAtTheEnd()
-        {
-            _player.PlayPauseCommand.Execute(null);
-            // Wall time must pass before DoRender for the clock to move the position past 0.
+        // Stands in for the timeline: a sender other than the player itself.
+        private readonly object _timeline = new object();
+
+        // The newest status the player has raised.
+        private PreviewPlayerStatusChangedEventArgs LastStatus => _statuses[_statuses.Count - 1];
+
+        // A player over a document without titles.
+        private static PreviewPlayerViewModel CreateEmptyPlayer()
+        {
+            return new PreviewPlayerViewModel(new Document.Document());
+        }
+
+        // Wall time must pass before DoRender for the playback clock to move the position.
+        private void AdvanceClock()
+        {
             Thread.Sleep(50);
             _player.DoRender(IntPtr.Zero, false);
+        }
+
+        // Hands a status to the player as if it came from the timeline.
+        private void HandIn(bool isPlay, double position)
+        {
+            _player.PreviewPlayerStatusChanged(_timeline, new PreviewPlayerStatusChangedEventArgs(isPlay, position));
+        }
+
+        // Checks all four step commands at once; a failure reports the first differing entry in the
+        // order Next, Previous, Rewind, End.
+        private static void AssertStepCommands(PreviewPlayerViewModel player, bool next, bool previous, bool rewind, bool end)
+        {
+            Assert.Equal(
+                new[] { next, previous, rewind, end },
+                new[]
+                {
+                    player.NextCommand.CanExecute(null),
+                    player.PreviousCommand.CanExecute(null),
+                    player.RewindCommand.CanExecute(null),
+                    player.EndCommand.CanExecute(null),
+                });
+        }
+
+        [Fact]
+        public void PlayPauseStartsAndStopsPlayback()
+        {
+            _player.Position = 2;
+
+            _player.PlayPauseCommand.Execute(null);
+            Assert.True(_player.IsPlay);
+            Assert.True(LastStatus.IsPlay);
+            // The status reports the position playback starts from.
+            Assert.Equal(2, LastStatus.Position);
+
+            _player.PlayPauseCommand.Execute(null);
+            Assert.False(_player.IsPlay);
+            Assert.False(LastStatus.IsPlay);
+            // A player over a document without titles cannot start playing.
+            Assert.False(CreateEmptyPlayer().PlayPauseCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void PlaybackClockAdvancesAndStopsOrLoopsAtTheEnd()
+        {
+            _player.PlayPauseCommand.Execute(null);
+            // The clock has to run before the position moves past 0.
+            AdvanceClock();
             Assert.True(_player.Position > 0);
 
             // Past the end, 12 is clamped to 10 and playback stops.
@@ -72,8 +111,8 @@
         [Fact]
         public void StepsMoveByATenthAndStopAtTheBounds()
         {
-            Assert.False(_player.PreviousCommand.CanExecute(null));
-            Assert.False(_player.RewindCommand.CanExecute(null));
+            // At 0 only the forward steps are available.
+            AssertStepCommands(_player, next: true, previous: false, rewind: false, end: true);
             _player.NextCommand.Execute(null);
             // Nine-digit precision absorbs double rounding in the tenth step.
             Assert.Equal(0.1, _player.Position, 9);
@@ -82,12 +121,12 @@
             _player.PreviousCommand.Execute(null);
             Assert.Equal(0, _player.Position);
 
-            // Stepping forward from 9.95 clamps to 10, after which Next and End are disabled.
+            // Stepping forward from 9.95 clamps to 10, after which Next and End are disabled while
+            // Previous and Rewind stay available.
             _player.Position = 9.95;
             _player.NextCommand.Execute(null);
             Assert.Equal(10, _player.Position);
-            Assert.False(_player.NextCommand.CanExecute(null));
-            Assert.False(_player.EndCommand.CanExecute(null));
+            AssertStepCommands(_player, next: false, previous: true, rewind: true, end: false);
             _player.PreviousCommand.Execute(null);
             Assert.Equal(9.9, _player.Position, 9);
             _player.RewindCommand.Execute(null);
@@ -109,35 +148,29 @@
             _player.Position = 5;
             _player.PlayPauseCommand.Execute(null);
             // All four step commands are disabled while playing.
-            foreach (var command in new[] { _player.NextCommand, _player.PreviousCommand, _player.RewindCommand, _player.EndCommand })
-            {
-                Assert.False(command.CanExecute(null));
-            }
+            AssertStepCommands(_player, next: false, previous: false, rewind: false, end: false);
 
             // Without titles, only Rewind stays enabled, even at position 5.
-            var empty = new PreviewPlayerViewModel(new Document.Document()) { Position = 5 };
-            Assert.False(empty.NextCommand.CanExecute(null));
-            Assert.False(empty.PreviousCommand.CanExecute(null));
-            Assert.False(empty.EndCommand.CanExecute(null));
-            Assert.True(empty.RewindCommand.CanExecute(null));
+            var empty = CreateEmptyPlayer();
+            empty.Position = 5;
+            AssertStepCommands(empty, next: false, previous: false, rewind: true, end: false);
         }
 
         [Fact]
         public void TimelineStatusMovesThePositionAndStopsPlayback()
         {
-            var timeline = new object();
             _player.PlayPauseCommand.Execute(null);
 
             // A status from another sender with IsPlay false moves the position to 3 and stops
             // playback.
-            _player.PreviewPlayerStatusChanged(timeline, new PreviewPlayerStatusChangedEventArgs(false, 3));
+            HandIn(false, 3);
             Assert.Equal(3, _player.Position);
             Assert.False(_player.IsPlay);
 
             // A NaN position is ignored and a negative one is clamped to 0.
-            _player.PreviewPlayerStatusChanged(timeline, new PreviewPlayerStatusChangedEventArgs(false, double.NaN));
+            HandIn(false, double.NaN);
             Assert.Equal(3, _player.Position);
-            _player.PreviewPlayerStatusChanged(timeline, new PreviewPlayerStatusChangedEventArgs(false, -1));
+            HandIn(false, -1);
             Assert.Equal(0, _player.Position);
         }
 
@@ -147,9 +180,8 @@
             _player.PlayPauseCommand.Execute(null);
 
             // A status with IsPlay true at 5 keeps playing from 5.
-            _player.PreviewPlayerStatusChanged(new object(), new PreviewPlayerStatusChangedEventArgs(true, 5));
-            Thread.Sleep(50);
-            _player.DoRender(IntPtr.Zero, false);
+            HandIn(true, 5);
+            AdvanceClock();
 
             Assert.True(_player.IsPlay);
             // The lower bound shows the clock advanced from 5 rather than from the old position;
